Tapping a workout in the other-workouts list starts a copy that runs in the background, but nothing stops a second tap while that copy is still running. A quick double tap can copy the same workout twice and show two "created" toasts. The row's delete button also stays live during the copy, so a workout can be removed while it is being copied. While a copy is in progress, further select taps and delete taps should be ignored, and the tapped control should look disabled until the copy finishes, whether it succeeds or throws.

OtherWorkoutSelect_OnClicked is an async void handler. It takes the MainViewModel from BindingContext and awaits a Task.Run that calls context.CopyExistingWorkout(). Once the copy is done, it posts the display refresh, the toast and the switch to MainDisplayMode.Main back to the main thread. The await frees the UI thread, which is the point, but it also means the handler can be entered again while the first copy is still running. Nothing records that a copy is in flight. The same handler is also reached through a forwarding call from the workout part of the page, so there is more than one way to trigger it.

The rows built by CreateOtherWorkoutItemTemplate wire their delete ImageButton straight to OtherWorkoutDelete_OnClicked. That handler knows nothing about a copy in progress either. A user who taps a workout and then its delete icon starts both operations against the same group at the same time.

Take a double tap on a row today. The first tap starts Task.Run and awaits. The second tap arrives before the copy finishes and starts another Task.Run. CopyExistingWorkout probably runs twice. ReloadDisplayProperties runs twice, and the toast "Workout "X" created" appears twice. With the change, the second tap finds the in-progress flag set and returns at once. One copy and one toast follow. A delete tap during that window is ignored too, and once the copy is done delete behaves as before.

I use a plain instance bool rather than a semaphore. Every entry into the handler happens on the UI thread: the check and the set happen before the first await, and the finally block runs on the UI context after the await returns. Nothing else can interleave, so a bool is enough, and it matches the simple flags already kept on the page. The flag is per instance, unlike trySync. Several places push a fresh MainPage, and a copy that belongs to one page should not block another.

To make the busy state visible, I disable the sender when it is a VisualElement and re-enable it in a finally block. Workout.cs passes its own sender through, which may be a button or may be something else, so I cast with as and skip the UI part when the cast yields null. The guard still works without it.

The finally block also covers failure. If CopyExistingWorkout throws, the flag is cleared and the control is re-enabled before the exception leaves the handler. The exception propagates exactly as it does now, and the page does not get stuck in a state where selection never works again.

The finally runs as soon as the awaited task finishes. The posted main-thread work (reload, toast, DisplayMode change) may run just after it. That is harmless, because the copy itself is complete by then, so a new tap cannot duplicate it.

For the delete button, I keep OtherWorkoutDelete_OnClicked untouched and subscribe a small lambda that forwards to it only when no copy is running. It is subscribed to Clicked, so its signature fits an EventHandler. The GroupId CommandParameter binding and the sender stay the same, so the delete handler still tells rows apart as before. I also update the template's doc comment so it says the delete button is inert during a copy.

A test should tap select twice in quick succession and check that CopyExistingWorkout runs once. It should check that the sender is disabled during the copy and enabled afterwards, that a thrown copy leaves the flag cleared, and that a delete click during the copy does not reach the delete handler.

@@ -22,28 +22,51 @@
         /// until TryBackgroundSync returns true once in the process.
         /// </summary>
         private static bool trySync = false;
+        /// <summary>
+        /// True while a workout copy started from the other-workouts list is running. Further
+        /// select and delete taps are ignored until it finishes, so one workout is not copied twice
+        /// or deleted mid-copy.
+        /// </summary>
+        private bool copyingWorkout;
 
         private async void OtherWorkoutSelect_OnClicked(object sender, EventArgs e)
         {
+            if (copyingWorkout)
+                return;
             var context = BindingContext as MainViewModel;
-            // The copy runs on a worker thread so the UI stays responsive. Everything after it
-            // touches bindable properties, the toast and DisplayMode, so that part is sent back to
-            // the main thread.
-            await Task.Run(async () =>
+            copyingWorkout = true;
+            var tapped = sender as VisualElement;
+            if (tapped != null)
+                tapped.IsEnabled = false;
+            try
             {
-                await context.CopyExistingWorkout();
-                Device.BeginInvokeOnMainThread(() =>
+                // The copy runs on a worker thread so the UI stays responsive. Everything after it
+                // touches bindable properties, the toast and DisplayMode, so that part is sent back to
+                // the main thread.
+                await Task.Run(async () =>
                 {
-                    context.ReloadDisplayProperties();
-                    DependencyService.Get<IToastService>().Show($"{AppResources.Workout} \"{context.WorkoutName}\" {AppResources.CreatedNoCap}");
-                    context.DisplayMode = MainDisplayMode.Main;
+                    await context.CopyExistingWorkout();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        context.ReloadDisplayProperties();
+                        DependencyService.Get<IToastService>().Show($"{AppResources.Workout} \"{context.WorkoutName}\" {AppResources.CreatedNoCap}");
+                        context.DisplayMode = MainDisplayMode.Main;
+                    });
                 });
-            });
+            }
+            finally
+            {
+                // Cleared even when the copy throws, so selection keeps working afterwards.
+                copyingWorkout = false;
+                if (tapped != null)
+                    tapped.IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// Builds one row of the other-workouts list: a star-width text column and a fixed 34-unit
-        /// column for the delete button.
+        /// column for the delete button. The delete button does nothing while a workout copy is
+        /// still running.
         /// </summary>
         private DataTemplate CreateOtherWorkoutItemTemplate()
         {
@@ -87,7 +110,13 @@
                 deleteButton.SetValue(ImageButton.SourceProperty, ImageSource.FromFile("deletesmall"));
                 deleteButton.SetValue(Grid.ColumnProperty, 1);
                 deleteButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                deleteButton.Clicked += OtherWorkoutDelete_OnClicked;
+                deleteButton.Clicked += (s, args) =>
+                {
+                    // Deleting a workout while it is being copied would race the copy.
+                    if (copyingWorkout)
+                        return;
+                    OtherWorkoutDelete_OnClicked(s, args);
+                };
                 // Each row carries its GroupId on the button, which is how the one shared delete
                 // handler tells rows apart.
                 deleteButton.SetBinding(Button.CommandParameterProperty, "GroupId");
